On the minute chart the mouse wheel can only zoom, always around a fixed right edge. Looking at neighbouring candles at the same zoom means leaving the chart for the scrollbar, which is awkward while comparing prices. Holding Shift while turning the wheel should slide the view left or right, keep the number of visible candles and stop at both ends of the data. The plain wheel must zoom as before.

WinChartViewerMinute_MouseWheel treats every notch as a zoom. Its summary says so: wheel down widens the visible count up to totalCntMinute, wheel up narrows it to at least 1, and the right edge stays in place. No modifier key is looked at, so there is no way to move sideways with the pointer over the chart. Because the right edge is what zooming holds still, a user who wants slightly older candles at the same scale has to go to the scrollbar.

Shift with the wheel is a common gesture for horizontal movement, and it leaves the plain wheel free to keep its present meaning. I test for it right after the existing check for loaded candles, hand the notch to a small method and return, so the zoom code is not reached in that case. Mixing a pan into the zoom branches would be worse, since those exist to change the count, while panning must leave both spinCntViewMinute and LargeChange alone. The only thing to move is hScrollBarMinute.Value.

For the step I take a tenth of the visible candles, not a tenth of all loaded ones. A step based on the total would jump past the whole screen when the view is zoomed in closely. With fewer than ten visible candles the integer division gives 0, so the step is held to at least 1. Suppose 300 candles are loaded, LargeChange is 100 and the value is 200, so the view covers indexes 200 to 299. Today Shift with wheel up simply narrows the view, with the right edge still at 299. With the new lines the step is 10, the value becomes 190 and the view covers 190 to 289, still 100 candles.

The ends need care. In the same example Shift with wheel down asks for 210, but the largest useful value is 300 - 100 = 200, so the view stays put and no empty space opens on the right. On the other side, a value of 4 with wheel up would give -6 and is held at 0. When all candles are visible the upper limit is 0, and the limit itself is kept from going negative if LargeChange ever exceeds the total. I do not force a redraw when the value ends up unchanged, because then neither the position nor the count differs. When the value does move, the scrollbar's change event probably leads to the redraw, as it must for ordinary scrolling; that still has to be checked with focus outside the scrollbar.

The comment at the top of the file says the wheel keeps the right edge fixed, which stops being true with Shift held, so it needs the exception, and so does the handler's summary. A test should pin down the move from 200 to 190 with an unchanged LargeChange, the stops at 200 and at 0, the minimum step of 1, and that a notch without Shift still changes the visible count.

@@ -4,7 +4,8 @@
  * liquidation price at the pointer, notifies OBVORO.매매설정변경함 and redraws; the same notice follows
  * edits in vGridControlMs and vGridControlMd. The wheel, the scrollbar and the all button keep
  * spinCntViewMinute (visible candles) equal to hScrollBarMinute.LargeChange, and the wheel and
- * scrollbar keep the right edge fixed. 표시개수측정Minute picks a candle width that fits the panel.
+ * scrollbar keep the right edge fixed, except that the wheel with Shift held slides the view
+ * sideways at the same zoom. 표시개수측정Minute picks a candle width that fits the panel.
  * Resize events are debounced through tiSizeChanged before both charts are redrawn.
  */
 using ChartDirector;
@@ -113,12 +114,37 @@
         }
 
         /// <summary>
+        /// Slides the minute view sideways and leaves the visible count alone. Wheel up moves
+        /// toward index 0, wheel down toward the last candle; the view stops at both ends.
+        /// </summary>
+        private void 화면이동Minute(int delta)
+        {
+            // Step is a tenth of the visible candles but at least 1: 100 visible give 10, 5 give 1.
+            int 이동폭 = Math.Max(hScrollBarMinute.LargeChange / 10, 1);
+
+            // Largest value that still fills the view; e.g. 300 candles with 100 visible give 200.
+            int 최대벨류 = Math.Max(totalCntMinute - hScrollBarMinute.LargeChange, 0);
+
+            int newValue = hScrollBarMinute.Value + (delta < 0 ? 이동폭 : -이동폭);
+            if (newValue > 최대벨류) newValue = 최대벨류;
+            if (newValue < 0) newValue = 0;
+            hScrollBarMinute.Value = newValue;
+        }
+
+        /// <summary>
         /// Each notch changes the visible count by 진행폭 and keeps the right edge in place. Wheel
         /// down widens the view, capped at totalCntMinute; wheel up narrows it, down to at least 1.
+        /// With Shift held the notch slides the view instead of zooming.
         /// </summary>
         private void WinChartViewerMinute_MouseWheel(object sender, MouseEventArgs e)
         {
             if (totalCntMinute < 1) return;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                화면이동Minute(e.Delta);
+                return;
+            }
 
             int oldLeftValue = hScrollBarMinute.Value;
 
